An animation can only record Components for UndoAnimation to destroy. Other Unity objects made while it is applied, such as runtime materials or meshes, cannot be recorded, so undoing leaves them behind. Any Unity object should be recordable and cleaned up on undo.

CAnimation already keeps its undo list as a List<UnityEngine.Object>, and UndoAnimation works on plain UnityEngine.Object entries: it destroys each one with DestroyImmediate and holds a MegaModifyObject back to destroy last. The only way into that list is AddComponent, which takes a UnityEngine.Component. So when applying an animation also creates a Material or a Mesh, there is no way to record it. It outlives UndoAnimation and probably leaks each time an animation is reapplied. The storage and the teardown already handle any Unity object. Only the entry point is too narrow.

I want a public AddObject(UnityEngine.Object) that holds the current body of AddComponent: the null-list recovery with its log message, and skipping a null argument. AddComponent then just forwards to it. I considered widening AddComponent's parameter type instead. That would make the name misleading and would change the signature that callers compile against. Keeping AddComponent means existing uses, such as adding a MegaModifyObject and then a MegaBend before calling UndoAnimation, compile and behave exactly as they do now. The log text stays word for word the same. The header comment says the class records "Unity components", so I also correct it to mention other objects.

Edge cases stay as they are. A null passed to either method is ignored when the list exists. In the recovery path, GetType on a null argument still throws as it does today, and the component overload hits the same line. Objects are still destroyed in recording order, except that a MegaModifyObject is held back and destroyed after the rest. One caveat: recording a GameObject ahead of its own components would destroy those components early. The try/catch in UndoAnimation should then log the later failures rather than stop the loop, but that still has to be checked against the Unity version in use. A test should record a new Material with AddObject, call UndoAnimation, and assert that the material reports as destroyed (== null) and that IsApplied is false.

Example: applying an animation creates `mat = new Material(shader)`. Today the only choice is not to record it, and after UndoAnimation `mat != null` is still true. With the new method, AddObject(mat) followed by UndoAnimation leaves `mat == null` and an empty list. Calling AddComponent(modify) gives the same list contents as before in both versions.

@@ -1,6 +1,7 @@
 /*
- * Holds an animation's JSON text and an existence flag, and records the Unity components created
- * while it is applied so that UndoAnimation can destroy them. Only the flag and the JSON are
+ * Holds an animation's JSON text and an existence flag, and records the Unity components and any
+ * other Unity objects (runtime materials, meshes, ...) created while it is applied so that
+ * UndoAnimation can destroy them. Only the flag and the JSON are
  * serialized; after deserializing or copying, the component list starts empty and IsApplied is
  * false.
  */
@@ -74,16 +75,25 @@
 		return new CAnimation (Animationjson);
 	}
 
+	/// <summary>
+	/// Records any Unity object created while applying the animation (a runtime Material or Mesh,
+	/// for instance) so that UndoAnimation destroys it along with the components.
+	/// </summary>
+	public void AddObject (UnityEngine.Object pObject)
+	{
+		if (_components == null) {
+			Debug.LogError(string.Format("_components list is null while trying to add component {0}", pObject.GetType().Name));
+			_components = new List<UnityEngine.Object>();
+		}
+		if (pObject != null)
+		{
+			_components.Add (pObject);
+		}
+	}
+
 	public void AddComponent (UnityEngine.Component pComponent)
 	{
-		if (_components == null) {
-			Debug.LogError(string.Format("_components list is null while trying to add component {0}", pComponent.GetType().Name));
-			_components = new List<UnityEngine.Object>();
-		}
-		if (pComponent != null)
-		{
-			_components.Add (pComponent);
-		}
+		AddObject (pComponent);
 	}
 
 	public void UndoAnimation ()
